When an imported sheet contains a row that does not match exactly one master item, the whole file is refused with one general message about DVT or Barcode NCC. The user is not told which row is wrong or why, and must search the sheet by hand. A refused file should list only the rows at fault on the grid, each with a specific reason in its LoaiLoi field, and the message should say how many rows failed out of how many. The file must still be refused as a whole, and the listed rows must not be exportable.

LoadGrid pairs every row in gSuccess with every row in ItemMasterData and keeps the pairs that satisfy the Where condition. It then compares the result with the sheet. If gData.Count differs from gSuccess.Count, or if any ID has a different number of entries in the two lists, it shows "Vui lòng kiểm tra lại DVT hoặc Barcode NCC" and returns. At that moment the method holds everything needed to name the bad rows, but it discards that knowledge.

The message is weak in two ways. It names no row, so one mistake in a long sheet means checking every line. It also suggests only two causes, although the Where condition tests three things: ItemCode, Barcode_NCC and DV_LV1. A mistyped MaSanPham therefore gives advice that points at the wrong columns.

A concrete case shows this. Suppose the master table has item A100 in two rows, one with DV_LV1 "Hộp" and barcode 111, the other with "Cái" and 222. A sheet of ten rows has one row, ID 7, with A100, barcode 111 and unit "Chai". That row matches nothing, so gData has nine entries against ten in gSuccess, and the user gets only the general sentence.

With the new behaviour, the same sheet is still refused, but the grid receives a list containing just row 7. Its LoaiLoi reads "DVT Chai không đúng, DVT của sản phẩm: Hộp, Cái". The notification keeps the existing wording at its start and continues with "1/10 dòng lỗi" and a pointer to the error column, so the user knows both the extent of the problem and where to look.

The opposite failure is a row that matches too much. The Where condition accepts a blank BarcodeNCC against any master barcode of the same item and unit. If A100 with "Hộp" has two master rows, with barcodes 111 and 333, a sheet row with a blank barcode yields two pairs. In an otherwise correct sheet of ten rows, gData then has eleven entries. The new reason is "Khớp 2 dòng master data, Barcode NCC: 111, 333", which gives the user the values to choose from.

I put the reason in LoaiLoi because DTO_PhieuNoiBo already has that field, and the class comment says it carries server error text after a save. Local and server errors then appear in the same place. The grid probably already has a column for this field, since the saved rows are shown there, but the designer file is worth a quick check for its FieldName and visibility.

I considered putting the row IDs and reasons into the notification itself. That works for one bad row, but it becomes unreadable for twenty, and a notification is probably gone before the user has finished correcting the sheet. A list on the grid remains while they work. I also considered binding every sheet row with LoaiLoi filled only where needed, but the good rows would bury the few that matter.

The reasons must agree with the rule that causes the refusal. If the explanation had its own copy of the comparison, a later change to one copy would make the grid blame rows that are fine. I therefore move the existing comparison into IsMasterMatch, unchanged, and call it both from the Where clause and from the method that builds the reason. The accepted pairs are the same as before.

The refusal condition itself stays as it is. I need to be sure that a refused file never gives an empty list. If every sheet row had exactly one match, the totals would be equal and each ID would have the same count on both sides, so the condition would be false. A refusal therefore implies at least one row with zero or several matches, and each of those receives a non-empty reason.

There is one gap that I leave alone. If two sheet rows share an ID, and one matches twice while the other matches nothing, the counts for that ID still agree and the file is accepted as it is today. Tightening that would change which files pass, which is a separate decision. Such a pair is reported correctly when some other row causes the refusal, because the reason is worked out per row and not per ID.

The order of the checks matters for the wording. An unknown item code comes first, since unit and barcode mean nothing without it. Next come the full matches, then the unit, and last the barcode. When unit and barcode are both wrong, only the unit is reported, so the user may need a second attempt for the barcode. When each exists for the item but on different master rows, the unit check passes and the barcode reason lists the barcodes that belong to that unit. A blank master value is shown as "(trống)", so a list never contains an invisible entry.

Export needs attention as well. Today the refused branch does not touch the buttons, so btnExport can still be enabled from an earlier successful save. That is a minor matter while nothing is bound, but once the rejected rows are on the grid they could be exported as though they had been saved. The refused branch therefore disables btnExport. Save and Cancel need no change there, since the branch still returns before the code that enables them.

The extra work happens only for a refused file. For each sheet row, the master table is scanned once to collect the rows with the same ItemCode, and the remaining checks run on that short list. This adds a pass comparable to the pairing that LoadGrid has already done, so a refusal takes somewhat longer, while an accepted file costs the same as before. A row whose Imei cell was blank probably appears with a generated Imei, but its ID still identifies the line.

Tests should pin down one sheet row for each reason: an unknown item code, a wrong unit, a wrong barcode, and a blank barcode with two candidates. Each should check the LoaiLoi text and that correct rows from the same sheet are absent from the grid. One test should load a bad file after a successful save and confirm that btnExport is disabled and btnSave stays disabled. Another should load a fully correct sheet and confirm that all its rows are bound and the file is accepted. As the form calls services directly, these are probably manual checks unless the matching methods are moved out later.

@@ -2,7 +2,8 @@
  * Imports warranty slips from an Excel sheet and saves them through the warranty service. The
  * constructor loads item master data. btnChoose_Click reads Sheet1 into g_dt and checks its shape.
  * LoadGrid then turns each row into a DTO_PhieuNoiBo, fills it from the master table and binds it
- * only if the match counts agree with the sheet. btnSave_Click sends gData as XML and shows the
+ * only if the match counts agree with the sheet; otherwise it shows just the rows at fault, with
+ * the reason in LoaiLoi. btnSave_Click sends gData as XML and shows the
  * returned rows, whose LoaiLoi field carries server error text. The buttons follow a fixed order:
  * Choose, then Save or Cancel, then Export, which is enabled only after a save with no error.
  */
@@ -45,7 +46,8 @@
         DataTable g_dt = new DataTable();
         String l_connectstring = string.Empty;
         /// <summary>
-        /// Holds the parsed sheet rows during LoadGrid; after a save it is rebuilt from the service
+        /// Holds the parsed sheet rows during LoadGrid, where the rows of a refused file get their
+        /// error text in LoaiLoi; after a save it is rebuilt from the service
         /// result and becomes the grid's source.
         /// </summary>
         BindingList<DTO_PhieuNoiBo> gSuccess;
@@ -158,9 +160,9 @@
             }
         }
         /// <summary>
-        /// Builds gData from g_dt. On a count mismatch it notifies and returns, leaving the grid
-        /// empty and the buttons unchanged; otherwise it binds the rows and moves the buttons to
-        /// the Save or Cancel stage.
+        /// Builds gData from g_dt. On a count mismatch it binds only the rows at fault with their
+        /// reasons, turns Export off, notifies and returns; otherwise it binds all the rows and
+        /// moves the buttons to the Save or Cancel stage.
         /// </summary>
         void LoadGrid()
         {
@@ -206,7 +208,7 @@
                     Queryable.AsQueryable(gSuccess.SelectMany(
                         g => ItemMasterData.AsEnumerable(),
                         (g, d) => new { g, d })
-                        .Where(a => a.g.MaSanPham == a.d["ItemCode"].ToString() && (a.g.BarcodeNCC == a.d["Barcode_NCC"].ToString() || a.g.BarcodeNCC == "") && a.g.MaDVT == a.d["DV_LV1"].ToString())
+                        .Where(a => IsMasterMatch(a.g, a.d))
                         .Select(a => new DTO_PhieuNoiBo()
                         {
                             ID = a.g.ID,
@@ -228,11 +230,17 @@
                             GhiChu = a.g.GhiChu
                         })).ToList();
             // Any row that found no master match, or more than one, leaves gData out of step with
-            // the sheet. The whole file is then refused: nothing is bound and the buttons stay as
-            // they were.
+            // the sheet. The whole file is then refused: only the rows at fault are bound, so the
+            // user can see what to correct, and Save is not enabled.
             if (gData.Count != gSuccess.Count || gSuccess.GroupBy(s => s.ID).Any(gr => gData.Count(d => d.ID == gr.Key) != gr.Count()))
             {
-                UltilEffect.f_Notify("Vui lòng kiểm tra lại DVT hoặc Barcode NCC",false);
+                List<DTO_PhieuNoiBo> l_errorRows = GetErrorRows();
+                gcResult.DataSource = l_errorRows;
+                gcResult.RefreshDataSource();
+                // Export can still be on from an earlier save; refused rows must not be exported
+                // as saved ones.
+                btnExport.Enabled = false;
+                UltilEffect.f_Notify(string.Format("Vui lòng kiểm tra lại DVT hoặc Barcode NCC: {0}/{1} dòng lỗi, xem cột thông báo lỗi trên lưới!", l_errorRows.Count, gSuccess.Count), false);
                 return;
             }
             // A plain List is bound, so later changes to gData reach the grid only through
@@ -247,6 +255,67 @@
             // Export is reserved for rows the service has accepted.
             btnExport.Enabled = false;
             UltilEffect.f_Notify("Chọn file thành công",true);
+        }
+        /// <summary>
+        /// The single rule that ties a sheet row to a master row: same item code and unit, and the
+        /// same barcode unless the sheet barcode is blank.
+        /// </summary>
+        private static bool IsMasterMatch(DTO_PhieuNoiBo row, DataRow master)
+        {
+            return row.MaSanPham == master["ItemCode"].ToString()
+                && (row.BarcodeNCC == master["Barcode_NCC"].ToString() || row.BarcodeNCC == "")
+                && row.MaDVT == master["DV_LV1"].ToString();
+        }
+        /// <summary>
+        /// Fills LoaiLoi of every row in gSuccess and returns the rows that do not match exactly
+        /// one master row, in sheet order.
+        /// </summary>
+        private List<DTO_PhieuNoiBo> GetErrorRows()
+        {
+            List<DTO_PhieuNoiBo> l_errorRows = new List<DTO_PhieuNoiBo>();
+            foreach (DTO_PhieuNoiBo row in gSuccess)
+            {
+                row.LoaiLoi = GetMasterError(row);
+                if (row.LoaiLoi != "")
+                    l_errorRows.Add(row);
+            }
+            return l_errorRows;
+        }
+        /// <summary>
+        /// Explains why a sheet row does not match exactly one master row; empty when it does. The
+        /// item code is checked first, then the unit, then the barcode.
+        /// </summary>
+        private string GetMasterError(DTO_PhieuNoiBo row)
+        {
+            List<DataRow> l_items = ItemMasterData.AsEnumerable()
+                .Where(d => d["ItemCode"].ToString() == row.MaSanPham).ToList();
+            if (l_items.Count == 0)
+                return string.Format("Mã sản phẩm {0} không có trong master data", row.MaSanPham);
+
+            List<DataRow> l_matches = l_items.Where(d => IsMasterMatch(row, d)).ToList();
+            if (l_matches.Count == 1)
+                return "";
+            if (l_matches.Count > 1)
+                return string.Format("Khớp {0} dòng master data, Barcode NCC: {1}", l_matches.Count, JoinMasterValues(l_matches, "Barcode_NCC"));
+
+            List<DataRow> l_sameUnit = l_items.Where(d => d["DV_LV1"].ToString() == row.MaDVT).ToList();
+            if (l_sameUnit.Count == 0)
+                return string.Format("DVT {0} không đúng, DVT của sản phẩm: {1}", row.MaDVT, JoinMasterValues(l_items, "DV_LV1"));
+
+            // A blank barcode would have matched above, so here the sheet barcode is wrong for
+            // this unit.
+            return string.Format("Barcode NCC {0} không đúng, Barcode NCC của DVT {1}: {2}", row.BarcodeNCC, row.MaDVT, JoinMasterValues(l_sameUnit, "Barcode_NCC"));
+        }
+        /// <summary>
+        /// Lists the distinct values of one master column; a blank value is shown as (trống).
+        /// </summary>
+        private static string JoinMasterValues(List<DataRow> rows, string column)
+        {
+            return string.Join(", ", rows
+                .Select(d => d[column].ToString())
+                .Distinct()
+                .Select(v => v == "" ? "(trống)" : v)
+                .ToArray());
         }
         /// <summary>
         /// Downloads the template workbook to the path the user picks; any failure from
